Mistakes in our service registrations stay hidden until someone resolves the affected service. Which services get registered depends on the detected model, so a missing dependency can sit unnoticed on one kind of unit and only fail when a particular screen opens. We want an opt-in way to have all registrations checked when the container is first built. A failure should be reported at once and state the switch capabilities the registrations were made for. Asking for the check once the container already exists must not be silently ignored. Without opting in, startup must behave exactly as it does today.

`BuildServiceProvider` makes sure the model is initialized, passes a new `ServiceCollection` through `RegisterServices` and builds the container with no options. The container library does not look at constructor dependencies in that mode. A service whose dependency was never registered is accepted, and the error appears only when something asks for that service.

That matters more here than in a program with a fixed service list. The comment above the model check says that `RegisterServices` and `AddUiComponents` read `NvrModel` flags while registering, so different models end up with different sets of services. A set that is complete on one model can have a hole on another, and a developer working on the first would never meet it. The model check catches registration that runs too early, but it says nothing about whether the resulting set fits together.

The library already has the right tool in `ServiceProviderOptions.ValidateOnBuild`, which works out how each registered service would be constructed without creating any instance. I prefer that to resolving every service in a loop, which would start singletons and their side effects just to check them. I expose it as a static `ValidateOnBuild` property because the container is built lazily by the first read of `ServiceProvider`, so there is no build call to which a caller could pass an argument.

The default has to be off. `App` and `AppInfo` read `ServiceProvider` directly, and an existing harmless gap in a rarely used registration would otherwise turn into a failed startup. I also leave `ValidateScopes` alone. It changes what happens on later resolves from the root provider, which is how callers such as `NetworkUtils` obtain their services, and that is a separate decision from checking that the registrations are complete.

Suppose a registered panel needs a monitor that the detected model does not register. Today the first read of `ServiceProvider` succeeds and resolving the panel throws later. With `ValidateOnBuild` left at false the same thing happens, since the option passed to the library is false. With it set to true, the first read throws an `InvalidOperationException`. On a unit with a managed switch but no PoE switch, its message contains `HasManagedSwitch=True, HasPoeManagedSwitch=False`, and the library's `AggregateException` is kept as the inner exception with the individual failures. The wrapping is worthwhile because the library's own error cannot know which model flags shaped the set. `RegisterServices` runs outside the `try`, so an exception from registration itself is not mislabelled as a validation failure.

Timing is the awkward part of a property like this. Once `_serviceProvider` holds a container, changing the value could not affect it, so the setter throws instead of accepting a request it cannot honour. Assigning the value it already has is harmless and stays allowed. `Dispose` clears the provider but not the setting, so a container rebuilt afterwards is checked in the same way, and I say so in its documentation. When validation fails, nothing is assigned to `_serviceProvider`, so the setting can still be switched off and the next read tries again.

The check has limits that belong in the property's documentation. The library cannot look inside factory delegates, and it skips open generic registrations, so a missing service requested from within a factory still surfaces only on resolve. A passing validation therefore means that the constructor-based registrations fit together, not that every resolve will succeed.

A test should pin down that the setting starts as false, that changing it after the container is built throws while repeating the current value does not, and that it survives `Dispose`. With validation on, building for each combination of the switch capabilities would be the most useful coverage. How easily a test can set those flags on `NvrModel` still has to be checked. Since the state is static, such tests need to call `Dispose` and restore the setting when they finish, and they should not run in parallel with one another.

@@ -16,9 +16,38 @@
     /// </summary>
     private static ServiceProvider? _serviceProvider;
 
+    /// <summary>
+    /// Backing field for <see cref="ValidateOnBuild"/>. Off by default.
+    /// </summary>
+    private static bool _validateOnBuild;
+
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether all registrations are checked for missing dependencies when the container
+    /// is built. Services created by factory delegates and open generic registrations are not checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed while a built container exists.
+    /// </exception>
+    public static bool ValidateOnBuild
+    {
+        get => _validateOnBuild;
+        set
+        {
+            // A container that is already built cannot be validated afterwards, so a late change
+            // is rejected instead of being silently ignored.
+            if (_serviceProvider is not null && value != _validateOnBuild)
+            {
+                throw new InvalidOperationException(
+                    "ValidateOnBuild must be set before the DI service provider is built.");
+            }
+
+            _validateOnBuild = value;
+        }
+    }
 
     /// <summary>
     /// Gets the singleton instance of the <see cref="IServiceProvider"/> for the application.
@@ -39,7 +68,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Disposes the service provider.
+    /// Disposes the service provider. <see cref="ValidateOnBuild"/> keeps its value, so a container
+    /// that is rebuilt later is checked in the same way.
     /// </summary>
     public static void Dispose()
     {
@@ -63,8 +93,22 @@
         // This check must come before registration because RegisterServices and AddUiComponents
         // read NvrModel flags once, while registering.
         EnsureModelInitialized();
-        return RegisterServices(new ServiceCollection())
-            .BuildServiceProvider();
+        var services = RegisterServices(new ServiceCollection());
+        var options = new ServiceProviderOptions { ValidateOnBuild = _validateOnBuild };
+
+        try
+        {
+            return services.BuildServiceProvider(options);
+        }
+        catch (AggregateException ex) when (_validateOnBuild)
+        {
+            // The set of registrations depends on the model, so name the flags it was built for.
+            throw new InvalidOperationException(
+                "The DI registrations are incomplete for the detected model " +
+                $"(HasManagedSwitch={NvrModel.HasManagedSwitch}, " +
+                $"HasPoeManagedSwitch={NvrModel.HasPoeManagedSwitch}). " +
+                "See the inner exception for the services that cannot be constructed.", ex);
+        }
     }
 
     internal static void EnsureModelInitialized()
